Most rules in these tests are checked at only one or two sample points. Examples: the radius doubling between 9 and 18, blast falloff between 5 m and 20 m, one ground offset for the blast model, vacuum against full air, a single synth size and one fire-loop length. A rule that held at those points but broke in between would pass. The tests should sweep each rule across a sensible range of sizes, distances, pressures, ground heights, air densities and sample rates. No existing check should be loosened.

The file tests the rules the jobs rest on, and most tests take one or two samples. The cube-root radius rule is checked as one ratio: `FromRadius(18f, 9f)` against `FromRadius(9f, 9f)`, which must land between 1.99 and 2.01. Overpressure and impulse falloff are each checked as one pair of distances and one pair of pressures. These are spot checks. A rule that drifts or turns back between the sample points still passes. The obvious remedy is to sweep each rule over a range and keep every existing assertion as it stands.

For the radius I keep the nine-to-eighteen ratio and add a loop. It doubles the radius argument from 1 to 64. At each step it checks that the radius grows and that successive ratios stay inside the same 1.99 to 2.01 band. That gives seven sizes and six ratio checks. The lone-fuel TNT rule gets the same treatment. The file already pins 1000 kg at 1 % to 10 kg, so I add that 2000 kg gives 20 kg, which pins the rule as linear rather than only correct at one mass.

For overpressure and impulse I walk the distance outward from 2 m by factors of 1.5 while it is at most 100 m. That covers 2, 3, 4.5, 6.75, 10.125 and onward to about 76.9, each compared against the next step out. The outermost comparison reaches roughly 115 m. I keep the cap modest so the values stay well clear of any underflow to zero, where a strict greater-than would fail for the wrong reason. Pressure is halved from `SeaLevel` while it is above 1 kPa. That gives seven comparisons, from 101.325 against 50.66 down to about 1.58 against 0.79. I also add that a charge of 200 beats a charge of 100 at the same distance, since the file only ever uses 100.

The existing comment says "no charge, no blast", but only overpressure is checked at zero charge. I add the matching impulse check. It is the same rule, stated in the file, and left half-pinned today.

The grounded blast model is built with `0.5f` as its fourth argument. Its assertions use `-0.5f` as the ground plane and `-1.5f` as the floor for `lo[1]`, so that argument is probably the height above the ground. I turn the single model into a loop over 0.25, 0.5, 1 and 2. The lobe bound becomes `-h + radius * 0.55f - 1e-4f` and the floor becomes `-h - 1f`. At h = 0.5 these reduce exactly to the present `-0.5f` and `-1.5f`, so the original case is still there with its original strictness. The message text is kept and only gains the height.

The vacuum-against-air comparison covers only the extremes 0 and 1. I add a sweep over air densities 0, 0.25, 0.5, 0.75 and 1. Each model is built like the existing ones, `new BlastModel(7, 12, density, 0f, 9f)`. At t = 2 the mean lobe radius must never grow as the air thickens, with a 1e-4 slack for float noise. `EndTime` must never shrink. Both directions already follow from the existing assertions at the ends: the vacuum radius is more than twice the air radius, and the vacuum `EndTime` is shorter. The sweep only demands that they hold monotonically in between. I reuse the local `At` helper rather than re-deriving the averages. The loop variable has to be named `density`, because `air` is already taken by a local.

The explosion synth is checked at 0.3 t and 4 t. I add a sweep over 0.1, 0.3, 1, 2, 4 and 8 t with the same seed and rate. Length must never shrink as the mass grows, and each peak must stay in the existing 0.5 to 0.9201 band. I also assert with xUnit's predicate overload of `Assert.DoesNotContain` that no sample is NaN or infinite. A peak check computed with `Max(Math.Abs)` would not reliably expose such values. Separately, doubling the sample rate to 44100 should double the sample count. I check that with a ratio band of 1.99 to 2.01 instead of an exact equality, because the length may be rounded from a duration.

The fire loop is checked at one rate and one length: 22050 Hz for 2 s, giving 44100 samples. I keep the third argument at 5 as it stands, since nothing in the file says what it means. I vary the rate over 11025, 22050 and 44100 and the length over 1, 2 and 3 s. All nine products are whole numbers, so exact length equality is safe. For example, 44100 × 3 gives 132300 and 11025 × 1 gives 11025. Each loop must still peak at 0.8 and pass the same loop-point test: the jump from the last sample back to the first must be under five mean steps. A click that appears only at some rates or lengths would slip past today's single case.

The noise volume is generated only at size 16. I add that sizes 4, 8 and 32 each give size³ × 4 bytes, matching the four interleaved channels the layout comment describes. Running the full tiling sweep at other sizes would multiply the cost of the heaviest test for little gain. The layout rule is the part most likely to break with size, so the byte count is the check worth adding.

The flash budget checks that a second flash in the same frame is below 0.7 of the first. I add a third flash in the same frame. It must be no brighter than the second and must not go negative, so dimming keeps falling rather than rebounding or overshooting below zero. I deliberately leave out any recovery check after a later frame. What `KSPHost.Frame(10f)` does to the clock is not something I want this test to lean on.

Nothing here touches the production code, and every call is one the file already makes in the same shape. The exceptions are xUnit's predicate `DoesNotContain` and `float.IsNaN` / `float.IsInfinity`, which come from libraries the file already uses. No existing assertion is removed or widened. The grounded loop keeps its original bounds at h = 0.5, and every other sweep sits alongside the original spot check.

The edge cases are mostly about not manufacturing false failures. Distances are capped so strict inequalities never compare two zeros. Pressure halving stops above 1 kPa for the same reason. Fire-loop lengths are chosen so the expected sample count is an exact integer. The synth sample-rate check uses a ratio band instead of equality. The density sweep keeps `lastRadius` at `float.MaxValue` before the first iteration, so the first density is never compared against anything real.

What the new tests pin down, in one sentence: each rule must hold everywhere across its range, not just where it was first sampled. That is what stops a future tuning change from quietly bending a curve between two old checkpoints.

@@ -22,6 +22,19 @@
             float r1 = tonne.Radius(true, 1f, 9f, 1f), r8 = eight.Radius(true, 1f, 9f, 1f);
             Assert.InRange(r1, 9f, 9.05f);
             Assert.InRange(r8 / r1, 1.99f, 2.01f);
+            // The cube-root rule must hold across sizes, not only between 9 and 18: every doubling
+            // of the radius argument doubles the radius, and the radius never falls as mass grows.
+            float previous = 0f;
+            for (float r = 1f; r <= 64f; r *= 2f)
+            {
+                float grown = BlastMix.FromRadius(r, 9f).Radius(true, 1f, 9f, 1f);
+                Assert.True(grown > previous, "radius falls at " + r);
+                if (previous > 0f)
+                    Assert.InRange(grown / previous, 1.99f, 2.01f);
+                previous = grown;
+            }
+            // The TNT share is linear in the burning mass: twice the lone fuel, twice the TNT.
+            Assert.Equal(20f, new BlastMix { Fuel = 2000f }.TntEquivalent(true, 1f, 1f), 3);
 
             // Premixed propellant counts 4 % as TNT; lone fuel burns (at 1 %) only in oxygen air.
             Assert.Equal(40f, new BlastMix { Fuel = 1000f / 2.22f, Oxidizer = 1220f / 2.22f }.TntEquivalent(false, 0f, 1f), 2);
@@ -36,7 +49,23 @@
             Assert.True(BlastMix.Overpressure(20f, 100f, SeaLevel) > BlastMix.Overpressure(20f, 100f, 5f));
             Assert.True(BlastMix.Impulse(10f, 100f, SeaLevel) > BlastMix.Impulse(40f, 100f, SeaLevel));
             Assert.True(BlastMix.Impulse(20f, 100f, SeaLevel) > BlastMix.Impulse(20f, 100f, 5f));
+            // Both fall steadily, not only between the two sampled points: every step out and
+            // every step up into thinner air must weaken the blast.
+            for (float d = 2f; d <= 100f; d *= 1.5f)
+            {
+                Assert.True(BlastMix.Overpressure(d, 100f, SeaLevel) > BlastMix.Overpressure(d * 1.5f, 100f, SeaLevel), "overpressure rises past " + d + " m");
+                Assert.True(BlastMix.Impulse(d, 100f, SeaLevel) > BlastMix.Impulse(d * 1.5f, 100f, SeaLevel), "impulse rises past " + d + " m");
+            }
+            for (float p = SeaLevel; p > 1f; p *= 0.5f)
+            {
+                Assert.True(BlastMix.Overpressure(20f, 100f, p) > BlastMix.Overpressure(20f, 100f, p * 0.5f), "overpressure rises below " + p + " kPa");
+                Assert.True(BlastMix.Impulse(20f, 100f, p) > BlastMix.Impulse(20f, 100f, p * 0.5f), "impulse rises below " + p + " kPa");
+            }
+            // A bigger charge hits harder at the same distance.
+            Assert.True(BlastMix.Overpressure(20f, 200f, SeaLevel) > BlastMix.Overpressure(20f, 100f, SeaLevel));
+            Assert.True(BlastMix.Impulse(20f, 200f, SeaLevel) > BlastMix.Impulse(20f, 100f, SeaLevel));
             Assert.Equal(0f, BlastMix.Overpressure(10f, 0f, SeaLevel));
+            Assert.Equal(0f, BlastMix.Impulse(10f, 0f, SeaLevel));
         }
 
         [Fact]
@@ -61,13 +90,18 @@
             // Each lobe takes four floats, with the height at offset 1 and the radius at offset 3,
             // so 64 floats hold up to 16 lobes.
             float[] pos = new float[64], state = new float[64], rest = new float[64], lo = new float[3], hi = new float[3];
-            var grounded = new BlastModel(7, 12, 1f, 0.5f, 9f);
-            for (float t = 0f; t < 4f; t += 0.25f)
-            {
-                grounded.Evaluate(t, pos, state, rest, lo, hi);
-                for (int i = 0; i < grounded.Count; i++)
-                    Assert.True(pos[i * 4 + 1] >= -0.5f + pos[i * 4 + 3] * 0.55f - 1e-4f, "lobe " + i + " under the ground at t=" + t);
-                Assert.True(lo[1] >= -1.5f);
+            // The ground caps the lobes at every height, not only half a metre up; at 0.5 the
+            // bounds are the original -0.5 for the lobes and -1.5 for the box.
+            foreach (float h in new[] { 0.25f, 0.5f, 1f, 2f })
+            {
+                var grounded = new BlastModel(7, 12, 1f, h, 9f);
+                for (float t = 0f; t < 4f; t += 0.25f)
+                {
+                    grounded.Evaluate(t, pos, state, rest, lo, hi);
+                    for (int i = 0; i < grounded.Count; i++)
+                        Assert.True(pos[i * 4 + 1] >= -h + pos[i * 4 + 3] * 0.55f - 1e-4f, "lobe " + i + " under the ground at t=" + t + ", h=" + h);
+                    Assert.True(lo[1] >= -h - 1f);
+                }
             }
 
             (float radius, float height) At(BlastModel m, float t)
@@ -81,6 +115,19 @@
             Assert.True(At(vacuum, 2f).radius > 2f * At(air, 2f).radius, "nothing holds it back in vacuum");
             Assert.True(At(air, 2f).height > At(vacuum, 2f).height + 0.5f, "hot gas rises in air");
             Assert.True(vacuum.EndTime < air.EndTime);
+
+            // Between the two extremes thicker air must hold the fireball in a little more and
+            // keep it alive a little longer at every step.
+            float lastRadius = float.MaxValue, lastEnd = 0f;
+            foreach (float density in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            {
+                var m = new BlastModel(7, 12, density, 0f, 9f);
+                float radius = At(m, 2f).radius;
+                Assert.True(radius <= lastRadius + 1e-4f, "the fireball grows in thicker air at " + density);
+                Assert.True(m.EndTime >= lastEnd, "the fireball dies sooner in thicker air at " + density);
+                lastRadius = radius;
+                lastEnd = m.EndTime;
+            }
         }
 
         [Fact]
@@ -129,6 +176,20 @@
             Assert.NotEqual(small, ExplosionSynth.Synthesize(0.3f, 43, 22050, 1));
             // Channels are interleaved, so stereo holds twice as many samples.
             Assert.Equal(2 * small.Length, ExplosionSynth.Synthesize(0.3f, 42, 22050, 2).Length);
+            // Twice the sample rate holds twice the samples for the same blast.
+            Assert.InRange(ExplosionSynth.Synthesize(0.3f, 42, 44100, 1).Length / (float)small.Length, 1.99f, 2.01f);
+
+            // Between the two sampled sizes a bigger blast must never be shorter, and every size
+            // must stay finite and within the same peak band.
+            int lastLength = 0;
+            foreach (float tonnes in new[] { 0.1f, 0.3f, 1f, 2f, 4f, 8f })
+            {
+                float[] boom = ExplosionSynth.Synthesize(tonnes, 42, 22050, 1);
+                Assert.True(boom.Length >= lastLength, "a " + tonnes + " t blast is shorter than a smaller one");
+                Assert.DoesNotContain(boom, x => float.IsNaN(x) || float.IsInfinity(x));
+                Assert.InRange(boom.Max(Math.Abs), 0.5f, 0.9201f);
+                lastLength = boom.Length;
+            }
 
             float[] loop = ExplosionSynth.FireLoop(22050, 2f, 5);
             // 22050 Hz for 2 s gives 44100 samples.
@@ -138,6 +199,18 @@
             // The jump from the last sample back to the first must be no bigger than five average
             // steps, or the loop clicks.
             Assert.True(Math.Abs(loop[0] - loop[loop.Length - 1]) < 5f * meanStep, "the loop point jumps");
+
+            // The length and the seamless loop point must hold at every rate and length, not only
+            // 22050 Hz for 2 s.
+            foreach (int rate in new[] { 11025, 22050, 44100 })
+                foreach (float seconds in new[] { 1f, 2f, 3f })
+                {
+                    float[] other = ExplosionSynth.FireLoop(rate, seconds, 5);
+                    Assert.Equal((int)(rate * seconds), other.Length);
+                    Assert.Equal(0.8f, other.Max(Math.Abs), 3);
+                    float step = Enumerable.Range(1, other.Length - 1).Average(i => Math.Abs(other[i] - other[i - 1]));
+                    Assert.True(Math.Abs(other[0] - other[other.Length - 1]) < 5f * step, "the loop point jumps at " + rate + " Hz, " + seconds + " s");
+                }
         }
 
         [Fact]
@@ -149,6 +222,9 @@
             Assert.Equal(n * n * n * 4, v.Length);
             Assert.Equal(v, NoiseVolume.Generate(n, 3));
             Assert.NotEqual(v, NoiseVolume.Generate(n, 4));
+            // Other sizes keep the same layout: four bytes per voxel.
+            foreach (int size in new[] { 4, 8, 32 })
+                Assert.Equal(size * size * size * 4, NoiseVolume.Generate(size, 3).Length);
 
             // x varies fastest, then y, then z, with the four channels interleaved per voxel.
             int At(int x, int y, int z, int c) => v[((z * n + y) * n + x) * 4 + c];
@@ -189,6 +265,10 @@
             float first = FxBudget.Flash(), second = FxBudget.Flash();
             Assert.Equal(1f, first, 2);
             Assert.True(second < 0.7f * first);
+            // A third flash in the same frame keeps dimming and never goes negative.
+            float third = FxBudget.Flash();
+            Assert.True(third <= second, "the third flash is brighter than the second");
+            Assert.True(third >= 0f);
         }
 
         [Fact]
